The primitive writers only put bytes on a stream; none of them can say how many bytes a value will take. Code that wants to write a length ahead of a block, or size a buffer once, has to serialize into a scratch stream and measure it. Guessing from the value is unreliable, because 127 already takes two bytes and negative numbers take the longest form. Callers should be able to ask for the exact encoded size of any integer type handled here, and of a decimal, without a stream. The bytes written today must not change.

The class encodes integers in 7-bit groups, so the number of bytes depends on the value. WriteUInt, WriteUShort, WriteInt, WriteDecimal, WriteULong and WriteLong all take a stream and return void. A caller that needs the length before the bytes go out has nothing to ask. It can write into a temporary stream and look at the length, which does the whole encoding twice, or it can work the length out itself.

Working it out by hand is where mistakes creep in. The comment in WriteUInt says that values 0 to 126 fit in one byte and that 127 takes the two-byte branch. Anybody who reasons from "seven bits per byte" concludes that 127 needs one byte, and a length prefix built on that is one short. That knowledge belongs beside the encoder, not in each place that needs a size.

So I want one size method per variable-length type, named after the writer it describes: GetUIntSize, GetUShortSize, GetShortSize, GetIntSize, GetDecimalSize, GetULongSize and GetLongSize. Each takes just the value and returns an int. Float, double, Guid, char and bool are left out on purpose: the header describes them as raw bytes, two bytes and one byte, so their size never depends on the value and there is no question to answer.

The obvious alternative is to let the writers return the count they wrote. That changes the signature of public methods, and it still gives the answer only after the bytes have gone out, which is too late for a prefix on a forward-only stream. Another route is to run the writer against a stream that only counts. It is always right by construction, but it pushes up to twenty WriteByte calls through a virtual method to learn one small number, and it needs a helper type. A plain chain of comparisons is cheaper and easier to read.

A shorter formula is tempting too: count how often the value can be shifted right by seven before it reaches zero. It is wrong in two places here. For 127 it gives one, while the writer uses two. For a ulong of 2^56 it gives nine, while the last step of this encoding goes straight from eight bytes to ten. The size methods therefore have to repeat the actual bounds of the encoder and not the mathematically tidy ones, and I say so in a comment at both spots so that nobody simplifies them later.

With that settled, GetUIntSize compares against 127, 16384, 2097152 and 268435456 and returns one to four, with five for everything above. Take 300 as an input. Today the only way to learn its size is to write it and see two bytes appear; GetUIntSize(300) passes the first test, is below 16384, and returns 2. For 127 the first comparison is strict, so it also returns 2, and for 126 it returns 1.

GetUShortSize needs only the first two bounds, because the encoding for a ushort stops at three bytes. In principle GetUIntSize would give the same numbers for that range, since the comment in WriteUShort describes the same encoding below 16384 and no ushort reaches 2097152. I still give it its own comparisons. The two writers are separate pieces of code, and a size method that leans on the wrong one would go stale silently if WriteUShort ever moved on its own.

The signed methods do what the header describes for signed values: cast to the unsigned type and hand over to the unsigned method. GetShortSize(-1) sees 65535 and returns 3. GetIntSize(-1) sees 4294967295 and returns 5, in line with the remark in WriteInt that negative ints always take the five-byte branch. GetLongSize(-1) returns 10. These are the cases a caller is most likely to underestimate, since the magnitude looks tiny.

Decimal is the one type made of several encoded parts. According to the comment in WriteDecimal, decimal.GetBits yields four ints and each is encoded on its own, so the size is the sum of GetIntSize over that array. For 1m the ints are 1, 0, 0 and 0, which makes 4 bytes. For -1m the last int carries the sign bit, so it costs five and the total becomes 8. For 1.5m the first int is 15 and the last is 65536 for the scale, giving 1 + 1 + 1 + 3, or 6. The largest possible result is 20, when all four ints need five bytes.

GetULongSize carries the longest chain, with bounds from 127 up to 72057594037927936. Just below that last bound the answer is 8, and at the bound it is 10. No value ever yields 9. The literals are the plain decimal numbers that the encoder's comment explains as powers of two, with 34359738368 standing for 2^35, so the two can be compared by eye.

The cost of this approach is that the bounds now exist twice. I considered making the writers branch on the new size methods so that there is only one copy, but that means reworking the code that defines the wire format for the sake of a query that does not touch it. The header already warns that each Read and Write pair must change together, so I extend that sentence to cover the size methods as well. Placing each one that holds bounds directly above its writer also keeps them in view when somebody works on the encoding.

Nothing a current caller does is affected. The formatter context, for example, writes array dimensions with WriteInt and reads a ulong length with ReadULong, and those calls keep their signatures and their bytes. The new members are purely additional, and none of their names collides with a writer or reader. No new using directive is needed either, because decimal.GetBits comes with System, which is already imported.

A test should not restate the bounds, since it would then repeat any mistake. It should write each value to a MemoryStream, compare the resulting Length with the size method, and do that on both sides of every bound: 126 and 127, 16383 and 16384, and so on up to 72057594037927935 and 72057594037927936. The maximum of each unsigned type belongs in the set, as do 0, -1 and the minimum of short, int and long.

For decimal the same comparison should cover 0m, 1m, -1m, 1.5m, decimal.MaxValue and decimal.MinValue. MaxValue should come out at 16, because its last int is zero, and MinValue at 20. A test of this form also guards the duplication described above: if someone moves a bound in a writer and forgets the size method, or the reverse, the two numbers disagree at exactly the value that moved.

@@ -5,7 +5,9 @@
  * values are cast to their unsigned form first, so any negative int costs five bytes and any
  * negative long costs ten. Float, double and Guid are written as raw bytes, char as two bytes with
  * the low byte first, and bool as one byte. Each numeric Read method stops after the same number
- * of bytes its Write counterpart produced, so the two must change together.
+ * of bytes its Write counterpart produced, so the two must change together. Each Get...Size method
+ * returns the number of bytes its Write counterpart produces for a value, without needing a
+ * stream. It repeats the bounds of that Write method, so it must change along with the pair.
  */
 using System;
 using System.IO;
@@ -14,6 +16,28 @@
 {
     public static class PrimitiveSerialization
     {
+        public static int GetUIntSize(UInt32 i)
+        {
+            // The bounds are the ones WriteUInt branches on, not the tidy powers of two. The first
+            // one is 127, so 127 itself counts as two bytes.
+            if (i < 127)
+            {
+                return 1;
+            }
+            else if (i < 16384)
+            {
+                return 2;
+            }
+            else if (i < 2097152)
+            {
+                return 3;
+            }
+            else if (i < 268435456)
+            {
+                return 4;
+            }
+            return 5;
+        }
         public static void WriteUInt(Stream stream, UInt32 i)
         {
             // Values 0 to 126 fit in one byte with the high bit clear. 127 takes the two-byte
@@ -92,6 +116,24 @@
         {
             return (short)ReadUShort(stream);
         }
+        public static int GetShortSize(short s)
+        {
+            // Same cast as WriteShort, so every negative short counts as three bytes.
+            return GetUShortSize((ushort)s);
+        }
+        public static int GetUShortSize(UInt16 s)
+        {
+            // Same bounds as WriteUShort, which never writes more than three bytes.
+            if (s < 127)
+            {
+                return 1;
+            }
+            else if (s < 16384)
+            {
+                return 2;
+            }
+            return 3;
+        }
         public static void WriteUShort(Stream stream, UInt16 s)
         {
             // Uses the same encoding as WriteUInt for values below 16384, but stops at three bytes
@@ -145,6 +187,11 @@
             i += (ushort)((by & 0x7F) << (7 + 7));
             return i;
         }
+        public static int GetIntSize(Int32 i)
+        {
+            // Same cast as WriteInt, so every negative int counts as five bytes.
+            return GetUIntSize((uint)i);
+        }
         public static void WriteInt(Stream stream, Int32 i)
         {
             // Negative ints always take the five-byte branch of WriteUInt, because their unsigned
@@ -166,6 +213,18 @@
             stream.ReadExactly(bytes, 0, 4);
             return BitConverter.ToSingle(bytes, 0);
         }
+        public static int GetDecimalSize(decimal f)
+        {
+            // Sums the sizes of the four ints WriteDecimal encodes. For example, 1 takes 4 bytes
+            // and -1 takes 8, because the sign bit makes the last int take five.
+            int[] bits = decimal.GetBits(f);
+            int size = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                size += PrimitiveSerialization.GetIntSize(bits[i]);
+            }
+            return size;
+        }
         public static void WriteDecimal(Stream stream, decimal f)
         {
             // decimal.GetBits returns four ints: three for the 96-bit integer part and one holding
@@ -240,6 +299,49 @@
         {
             return (int)ReadUInt(stream);
         }
+        public static int GetLongSize(Int64 l)
+        {
+            // Same cast as WriteLong, so every negative long counts as ten bytes.
+            return GetULongSize((ulong)l);
+        }
+        public static int GetULongSize(UInt64 l)
+        {
+            // Same bounds as WriteULong. No value takes nine bytes, because WriteULong goes
+            // straight from eight bytes to ten at 2^56.
+            if (l < 127)
+            {
+                return 1;
+            }
+            else if (l < 16384)
+            {
+                return 2;
+            }
+            else if (l < 2097152)
+            {
+                return 3;
+            }
+            else if (l < 268435456)
+            {
+                return 4;
+            }
+            else if (l < 34359738368)
+            {
+                return 5;
+            }
+            else if (l < 4398046511104)
+            {
+                return 6;
+            }
+            else if (l < 562949953421312)
+            {
+                return 7;
+            }
+            else if (l < 72057594037927936)
+            {
+                return 8;
+            }
+            return 10;
+        }
         public static void WriteULong(Stream stream, UInt64 l)
         {
             // Uses the WriteUInt scheme extended to 64 bits. Each else-if bound is 2 to the power
